Several checks in the studio screen tests fold two separate facts into one assertion. They either join two texts with a space and compare the result against one string, or they combine two `activeSelf` or null checks with `&&` or `||`. When such a check fails, xUnit reports only "Expected True, Actual False", or a mismatched joined string, so nobody can tell which panel, which popup text or which score field was wrong.

Each fact should get its own assertion. A failure should then name the exact object at fault. No check may become weaker.

The tests for the challenge screens, the challenge row and the popup texts use the same shortcut in several places. In J29, the empty-dictionary case ends with `Assert.False(challenges.panel.activeSelf || challenges.completed.gameObject.activeSelf)`. In the first J30 test, the two names are checked as `Assert.Equal("Giulia Marco", row.challangerScoreText.text + " " + row.rivalScoreText.text)`. The leaderboard panels in the same test are checked with one `&&` after opening and one `||` after closing. In J32, the spawned texts are compared as `"5 7"` and `"Bravo Swipe"`. The destruction check is `Assert.True(five == null && seven == null)`, and the final hide check is `Assert.False(popups.lastPoppedText.activeSelf || popups.lastFortunaPoppedText.activeSelf)`.

These checks are correct today, but they are an awkward idiom. A boolean assertion over a compound expression throws away which operand decided the result. A string built by concatenation can also hide the real mismatch. Take the J30 row: if the challenger text held "Marco" and the rival text held "Giulia", the joined string would be "Marco Giulia". The failure would show two whole strings, and the reader would have to split them by eye. If the rival text held "Marco Rossi", the joined string would be "Giulia Marco Rossi", and the message would blur where one field ends and the next begins. With separate `Assert.Equal("Giulia", …)` and `Assert.Equal("Marco", …)`, the failure names the exact field and its exact value.

The fix is the plain one: one assertion per fact, each on its own line. xUnit then reports the line that failed, and `Assert.Equal` shows the expected and actual value of just that field. I considered keeping the compound expressions and adding a user message to each. A single message still could not say which operand was false, so splitting is the better choice.

The null check needs care. `five` and `seven` are `GameObject`s, and the test relies on the overloaded Unity equality, under which a destroyed object "compares equal to null", as the comment says. `Assert.Null` takes an `object` and would probably compare by reference, which could fail for a destroyed but still referenced object. So I keep `== null` inside `Assert.True` and split it into two calls. I also give each call a short message naming which text should be gone, because `Assert.True` on its own says nothing useful. The surrounding comment stays true as written.

The split never loosens anything. `A && B` being true is the same as A being true and B being true, and `!(A || B)` is the same as A being false and B being false. A joined string with a single-space separator equal to "5 7" means, for these one-token texts, that the first text is "5" and the second is "7". The split form is at least as strict, since it also rejects cases where the space falls elsewhere. For example, texts "5 " and "7" would join to "5  7", which fails both forms. Texts "5 7" and "" would join to "5 7 ", which fails the old form and also fails the new one, on the first field.

The order of checks stays the same. Each pair is evaluated at the same point: after `DisplayChallenges(Done())`, after `DisplayChallenge`, after the open and close calls, after `SpawnStatic(7, true)` and `Step()`, and after `RemovelastText()`. No engine step sits between the two halves of a pair, so splitting cannot change what is observed. The J29 sequence still reads 0/4 first and then checks the panel and the completed popup, now one by one.

On the leaderboard panels, I thought about asserting after each single open or close that the other panel is unaffected. However, the `Row()` helper builds every badge as a fresh `GameObject`, so the panels start active. That would make a check after the first open trivially true, and it would also rest on assumptions about `ChallengeDisplay` that these lines do not show. So I keep the same moments of observation and only separate the two panels.

No helper, import or comment elsewhere has to change. `Func<GameObject, string> text` stays as the reader of popup texts, now used once per text. Every expected value already stands in the current lines: "Giulia", "Marco", "5", "7", "Bravo" and "Swipe". The tests pin down exactly what they pinned down before, and a failure now points at one object.

@@ -145,7 +145,8 @@
         // An empty dictionary gives 0/4 and hides both the panel and the completed popup.
         challenges.DisplayChallenges(Done());
         Assert.Equal("0/4", challenges.numeroChallengeGiocate.text);
-        Assert.False(challenges.panel.activeSelf || challenges.completed.gameObject.activeSelf);
+        Assert.False(challenges.panel.activeSelf);
+        Assert.False(challenges.completed.gameObject.activeSelf);
 
         // Clear makes the completed popup unclosable, plays lose once and reopens the state panel.
         challenges.Clear();
@@ -218,7 +219,8 @@
         Assert.Equal("challange_panel_wait", Sprite(row.challengeStateImage));
         Assert.Equal("caponetto_01", Sprite(row.rivalIcon));
         Assert.Equal("12,345", row.yourScoreText.text);
-        Assert.Equal("Giulia Marco", row.challangerScoreText.text + " " + row.rivalScoreText.text);
+        Assert.Equal("Giulia", row.challangerScoreText.text);
+        Assert.Equal("Marco", row.rivalScoreText.text);
         Assert.StartsWith("Ends in 1d ", row.challangeDateText.text);
         Assert.Equal("+30", row.leaderboardPrizeText.text);
         Assert.True(row.leaderboardRank.gameObject.activeSelf);
@@ -226,10 +228,12 @@
 
         row.OpenRivalLeaderboard();
         row.OpenChallengerLeaderboard();
-        Assert.True(row.rivalLeaderboardPanel.activeSelf && row.challengerLeaderboardPanel.activeSelf);
+        Assert.True(row.rivalLeaderboardPanel.activeSelf);
+        Assert.True(row.challengerLeaderboardPanel.activeSelf);
         row.CloseRivalLeaderboard();
         row.CloseChallengerLeaderboard();
-        Assert.False(row.rivalLeaderboardPanel.activeSelf || row.challengerLeaderboardPanel.activeSelf);
+        Assert.False(row.rivalLeaderboardPanel.activeSelf);
+        Assert.False(row.challengerLeaderboardPanel.activeSelf);
 
         Assert.True(home.delete.gameObject.activeSelf);
         // The click comes after 2.1 seconds of running, and the delete request shows up as a new
@@ -389,7 +393,8 @@
         // The true argument sends 7 to the fortuna group instead of the normal one.
         PopupText.SpawnStatic(7, true);
         GameObject seven = popups.lastFortunaPoppedText;
-        Assert.Equal("5 7", text(five) + " " + text(seven));
+        Assert.Equal("5", text(five));
+        Assert.Equal("7", text(seven));
         Assert.Same(popups.fortunaPopupTextGR.transform, seven.transform.parent);
         StandIn.RunFor(0.6f);
         Assert.True(five.activeSelf);
@@ -399,7 +404,8 @@
         PopupText.SpawnStatic(9);
         StandIn.Step();
         // One step after 9 is spawned, both earlier texts are destroyed and compare equal to null.
-        Assert.True(five == null && seven == null);
+        Assert.True(five == null, "the 5 text should be destroyed");
+        Assert.True(seven == null, "the 7 text should be destroyed");
         GameObject nine = popups.lastPoppedText;
         PopupText.SpawnStatic("Bravo");
         // The string text goes to the normal group and the tutorial text to the fortuna group, and
@@ -407,12 +413,14 @@
         PopupText.SpawnTutorialStatic("Swipe");
         StandIn.Step();
         Assert.True(nine.activeSelf);
-        Assert.Equal("Bravo Swipe", text(popups.lastPoppedText) + " " + text(popups.lastFortunaPoppedText));
+        Assert.Equal("Bravo", text(popups.lastPoppedText));
+        Assert.Equal("Swipe", text(popups.lastFortunaPoppedText));
         Assert.Same(popups.fortunaPopupTextGR.transform, popups.lastFortunaPoppedText.transform.parent);
 
         // RemovelastText hides the last text in each group.
         PopupText.RemovelastText();
-        Assert.False(popups.lastPoppedText.activeSelf || popups.lastFortunaPoppedText.activeSelf);
+        Assert.False(popups.lastPoppedText.activeSelf);
+        Assert.False(popups.lastFortunaPoppedText.activeSelf);
     }
 
     [Fact]
